When a player drops a stack on a particular warehouse or bag slot and that slot will not take it, the deposit or withdrawal fails outright, even if there is plenty of room in other slots. Let callers ask for such a move to use other slots of the same destination instead. Out-of-range slots must still be rejected, and callers that don't ask should see today's behaviour.

DepositSpecific and WithdrawSpecific both give the destination bag exactly one chance. They check the index against Capacity, call TryPlaceInSlot, and on a refusal return DestinationFull without deducting anything. That result is misleading when the rest of the bag has space: only the chosen slot has refused, probably because it holds another item or cannot hold the whole quantity. The caller then has to notice the failure and start a second transfer with automatic placement.

I want this to be a choice made by the caller, because a player who aims at one slot may prefer a refusal to finding the stack somewhere else. An optional last parameter, spillToOtherSlots, defaulting to false, does that. AccountWarehouseVault passes DepositSpecific's and WithdrawSpecific's six arguments today in positional order, so those calls still compile and still get DestinationFull from a refusing slot. Spilling by default would silently change what they get. The vault has to pass the new argument itself before players notice anything.

For the spill I hand the full quantity to DepositAny or WithdrawAny and return their result directly. Writing another TryAddItem sequence here would duplicate the placement and deduction rules that those methods already own. Returning at once also matters for the count: the TryDeductFromSlot further down must not run after the Any method has done its own deduction, or the source would lose units twice. The price is that a spilled move can be partial and still report DestinationFull, which the plain Specific path does not do on a refusal. I state that in the comments rather than hide it. The header sentence saying that Specific methods target a single slot also needs a qualification.

Take a deposit of 10 units aimed at slot 5 of a tab with Capacity 20, where slot 5 refuses. Today the result is DestinationFull and the player's bag keeps all 10. With the option set, DepositAny receives the 10 units, and if the other slots have room the result is Success with 10 deducted. If only 6 fit, 6 move and DestinationFull comes back. Aiming at slot 20 or at -1 returns InvalidIndex under both the present and the new code, option or not, because the range check comes first; a bad index is a caller mistake and not a full slot.

One assumption still has to be checked: that TryPlaceInSlot leaves the bag untouched when it returns false. The present code already relies on this, since it deducts nothing on that path, but spilling the full quantity relies on it too. Tests should pin down, in both directions, a refusing slot with the option off, a refusing slot with room elsewhere, a partial spill whose source and destination totals still add up, an out-of-range index with the option on, and an accepting slot where the option makes no difference.

@@ -2,7 +2,8 @@
  * Performs the placement step of vault transfers once AccountWarehouseVault has checked tab
  * indices, locks and source quantity. Each method adds to the destination bag first and only then
  * deducts from the source slot, taking only what was actually placed. Methods ending in Any let
- * the destination bag choose slots, and the Specific ones target a single slot index.
+ * the destination bag choose slots, and the Specific ones target a single slot index, falling back
+ * to their Any counterpart only when the caller asks for it.
  */
 namespace BeltaZa.PeldaTor.Core.Inventory;
 
@@ -30,17 +31,26 @@
         return WarehouseTransferResult.Success;
     }
 
-    public static WarehouseTransferResult DepositSpecific(InventoryBag playerBag, int bagSlotIndex, InventorySlot srcSlot, WarehouseTab targetTab, int targetSlotIndex, int quantity)
+    /// <summary>
+    /// Deposits into one slot of the tab. With spillToOtherSlots set, a slot that refuses the
+    /// stack passes the whole quantity on to DepositAny; an invalid index is rejected either way.
+    /// </summary>
+    public static WarehouseTransferResult DepositSpecific(InventoryBag playerBag, int bagSlotIndex, InventorySlot srcSlot, WarehouseTab targetTab, int targetSlotIndex, int quantity, bool spillToOtherSlots = false)
     {
         // The unsigned cast rejects negative indices and indices at or past Capacity in a single
         // comparison.
         if ((uint)targetSlotIndex >= (uint)targetTab.Bag.Capacity)
             return WarehouseTransferResult.InvalidIndex;
 
-        // When TryPlaceInSlot reports failure nothing is deducted, unlike the partial handling in
-        // DepositAny.
+        // When TryPlaceInSlot reports failure nothing is deducted here, unlike the partial
+        // handling in DepositAny. A spill does its own deduction there, and may move only part of
+        // the quantity and still report DestinationFull.
         if (!targetTab.Bag.TryPlaceInSlot(targetSlotIndex, srcSlot.Item, quantity))
-            return WarehouseTransferResult.DestinationFull;
+        {
+            return spillToOtherSlots
+                ? DepositAny(playerBag, bagSlotIndex, srcSlot, targetTab, quantity)
+                : WarehouseTransferResult.DestinationFull;
+        }
 
         playerBag.TryDeductFromSlot(bagSlotIndex, quantity);
         return WarehouseTransferResult.Success;
@@ -64,14 +74,22 @@
         return WarehouseTransferResult.Success;
     }
 
-    public static WarehouseTransferResult WithdrawSpecific(WarehouseTab sourceTab, int sourceSlotIndex, InventorySlot srcSlot, InventoryBag playerBag, int targetBagSlotIndex, int quantity)
+    /// <summary>
+    /// Mirrors DepositSpecific, with spillToOtherSlots passing a refused stack on to WithdrawAny.
+    /// </summary>
+    public static WarehouseTransferResult WithdrawSpecific(WarehouseTab sourceTab, int sourceSlotIndex, InventorySlot srcSlot, InventoryBag playerBag, int targetBagSlotIndex, int quantity, bool spillToOtherSlots = false)
     {
         // Same slot check as DepositSpecific, made against the player bag's Capacity.
         if ((uint)targetBagSlotIndex >= (uint)playerBag.Capacity)
             return WarehouseTransferResult.InvalidIndex;
 
+        // As in DepositSpecific, a spill does its own deduction and may be partial.
         if (!playerBag.TryPlaceInSlot(targetBagSlotIndex, srcSlot.Item, quantity))
-            return WarehouseTransferResult.DestinationFull;
+        {
+            return spillToOtherSlots
+                ? WithdrawAny(sourceTab, sourceSlotIndex, srcSlot, playerBag, quantity)
+                : WarehouseTransferResult.DestinationFull;
+        }
 
         sourceTab.Bag.TryDeductFromSlot(sourceSlotIndex, quantity);
         return WarehouseTransferResult.Success;
